The student list of exam holdings returns every linked row, whatever the date. A portal page that should offer only the exams a student can sit now has to compare the two holding dates itself, and a holding with a missing end date then looks as if it were long over.

Let a caller ask for only the holdings that are upcoming, open or ended at a moment it supplies, with both dates counting as part of the period. Holdings lacking either date should form a group of their own. A single row should answer the same question. Existing two-argument calls must return exactly what they return today.

The student list has only two inputs, Student_ID and Branch_ID, and its loop ends in an unconditional lstExamStudent.Add(relation). Every row the reader delivers therefore becomes an element of the result. Nothing in the signature lets a caller say that it cares about exams running now, so any page that does must take the whole list and work out the timing from OnlineExamHolding_BeginDate and OnlineExamHolding_EndDate.

That comparison looks trivial but has a trap. The header says that a NULL column leaves its property at the default, and for a plain DateTime the default is DateTime.MinValue. A holding whose end date is NULL therefore carries an end in the year 1, and the obvious test, moment later than end, declares it finished. Each caller would have to remember this, and the one that forgets hides an exam without any error. The rule belongs next to the data, in this class.

I want one place that answers where a moment lies relative to a holding, and a list that can use that answer. Four outcomes cover it: undated, upcoming, open and ended. A boolean for open or not open would be smaller, but it would fold a missing date together with an exam that starts tomorrow, and a page has different things to say about those. So I define HoldingPeriodState with four members and nest it in the class, which also keeps the name from meeting anything else in the QuameTia namespace.

The answer comes from GetHoldingPeriodState(DateTime moment), an instance method. I considered a read-only property that looks at the clock, and decided against it for two reasons. A property would probably appear in whatever serialises these row objects, which changes output nobody asked to change. It would also tie the answer to the instant of access, so two rows of one list could be judged against slightly different times. With a method the caller picks one moment and every row is measured against it.

The order of the tests matters. Missing dates come first: if either date equals DateTime.MinValue, the result is Undated and no comparison takes place. Then a moment before the begin date gives Upcoming, a moment after the end date gives Ended, and whatever is left is Open. Both comparisons are strict, so the begin and end instants themselves count as open. I prefer that to an exclusive end because a holding whose two dates are equal is at least open at that instant, whereas an exclusive end would make it never open at all.

Take a holding that runs from 10 May 2024 09:00 to 11:00, with the moment at 12:00 on the same day. Today the student list contains the row, and it has no way to do otherwise. With the new form, asking for Open leaves the row out and asking for Ended returns it. Move the moment to 11:00:00 and the row is Open; one second later it is Ended. At 08:59 it is Upcoming.

Now take the same begin date with a NULL end and a moment of 10:00. A caller comparing by hand today sees an end in the year 1 and concludes that the exam is over. GetHoldingPeriodState returns Undated, so the row is absent from both the Open and the Ended results and turns up only when Undated or no state at all is requested. I do not treat a missing end as open without limit, because that would be a decision about exam policy, and nothing here supports it.

The filter could instead be a third parameter sent to SelectAllExm_HoldingClassRelForStudent in the database. That would save transferring rows that are then dropped, but it needs a changed procedure on every server before the new code could run, and the rule would then live in two languages. One student's holdings are probably few, so testing them after the mapping costs little. The procedure still receives the same two parameters, and the code can be rolled out alone.

For the call itself I keep the two-argument method and add a longer form beside it, which takes a nullable state and a moment. Optional parameters on the existing method would be shorter, but they change its compiled signature, and any assembly built against the old one would fail until it is rebuilt. The short method passes null as the state, and null means that no row is tested, so its moment argument has no influence on the result.

That null path has to be exact. The student controller calls the two-argument form and checks with Any whether the holding reference is among the rows before it goes on. If the default narrowed the list to open holdings, that check would start to fail for students who are properly linked to the exam. So narrowing happens only on request, and the rows that remain keep the order in which the reader delivered them.

A few comments stop being true and need mending. The remark that each row read adds exactly one object holds only when no state is given. The remark that only the procedure and its two filter parameters differ from the other list now has to mention the state test. The header should say that the test runs on the rows already read, and that the short student list merely passes its call on. The mapping of columns itself needs no attention.

Tests can pin down most of this without a database, since GetHoldingPeriodState needs only an object with two dates. I would cover a moment just before the begin, exactly on it, exactly on the end and just after it, then a missing begin, a missing end and both missing. A holding whose end precedes its begin is worth one case too: it goes from Upcoming straight to Ended and is never Open. Against a database, the two-argument list should equal the longer form called with null, and the four single-state lists for one moment should together contain each of those rows once.

@@ -6,7 +6,10 @@
  * between calls and they may run in any order. Insert sends only the two reference keys and writes
  * the new ID back into the caller's object. The two list readers build one object per result row,
  * and a NULL column leaves that property at its default. The single-row reader fills only the
- * relation keys and the exam fields.
+ * relation keys and the exam fields. A row can also tell whether its holding is undated, upcoming,
+ * open or ended at a given moment, and the student list can be narrowed to one of these states;
+ * that test runs here, on the rows read, and the stored procedure is sent nothing new. The
+ * two-argument student list only passes its call on to the longer form.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +26,28 @@
     /// </summary>
     public class Exm_HoldingClassRel
     {
+        /// <summary>
+        /// Where a moment lies relative to the holding period of the exam.
+        /// </summary>
+        public enum HoldingPeriodState
+        {
+            /// <summary>
+            /// At least one of the two holding dates is missing, so no period can be told.
+            /// </summary>
+            Undated,
+            /// <summary>
+            /// The moment is before OnlineExamHolding_BeginDate.
+            /// </summary>
+            Upcoming,
+            /// <summary>
+            /// The moment is within the period or equal to one of its two dates.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The moment is after OnlineExamHolding_EndDate.
+            /// </summary>
+            Ended
+        }
 
         /// <summary>
         /// Zero on a new instance until InsertExm_HoldingClassRel stores the procedure's return
@@ -84,6 +109,23 @@
         public string Branch_Name { get; set; }
         public string Branch_LName { get; set; }        
         public string ClassType_Name { get; set; }     
+
+        /// <summary>
+        /// Tells where the given moment lies relative to this row's holding period. Both dates
+        /// belong to the period, so a moment equal to either of them is Open.
+        /// </summary>
+        public HoldingPeriodState GetHoldingPeriodState(DateTime moment)
+        {
+            // A NULL date column leaves DateTime.MinValue. Compared as a real date, a missing end
+            // would make the holding look ended, so missing dates are sorted out first.
+            if (OnlineExamHolding_BeginDate == DateTime.MinValue || OnlineExamHolding_EndDate == DateTime.MinValue)
+                return HoldingPeriodState.Undated;
+
+            if (moment < OnlineExamHolding_BeginDate) return HoldingPeriodState.Upcoming;
+            if (moment > OnlineExamHolding_EndDate) return HoldingPeriodState.Ended;
+
+            return HoldingPeriodState.Open;
+        }
 
         /// <summary>
         /// Returns the value of ExecuteNonQuery, which is the count of rows the procedure reports
@@ -249,9 +291,21 @@
         //GetAll--Student
         public static List<Exm_HoldingClassRel> SelectAllExm_HoldingClassRelForStudent(Int64 Student_ID, Int64 Branch_ID)
         {
+            // Without a state no row is tested, so the moment passed here has no influence.
+            return SelectAllExm_HoldingClassRelForStudent(Student_ID, Branch_ID, null, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Lists the student's rows whose holding is in the given state at the given moment; a
+        /// null state lists every row. The moment is compared with the holding dates as stored,
+        /// without any time zone conversion.
+        /// </summary>
+        public static List<Exm_HoldingClassRel> SelectAllExm_HoldingClassRelForStudent(Int64 Student_ID, Int64 Branch_ID, HoldingPeriodState? state, DateTime moment)
+        {
             // Same per-row mapping and the same column set as SelectAllExm_HoldingClassRel, in a
             // different assignment order, which does not matter because each line sets a different
-            // property. Only the procedure and its two filter parameters differ.
+            // property. Only the procedure, its two filter parameters and the state test before a
+            // row is added differ.
             List<Exm_HoldingClassRel> lstExamStudent = new List<Exm_HoldingClassRel>();
 
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -266,7 +320,8 @@
             conn.Open();
             SqlDataReader reader = cmd.ExecuteReader();
 
-            // Zero rows give an empty list; each row read adds exactly one object.
+            // Zero rows give an empty list; each row read adds exactly one object, unless a state
+            // is asked for and the row's holding is in another one.
             while (reader.Read())
             {
                 Exm_HoldingClassRel relation = new Exm_HoldingClassRel();
@@ -326,9 +381,10 @@
                 if (reader["Branch_Name"] != DBNull.Value) relation.Branch_Name = Convert.ToString(reader["Branch_Name"]);
                 if (reader["Branch_LName"] != DBNull.Value) relation.Branch_LName = Convert.ToString(reader["Branch_LName"]);
 
-                // Each object is complete before it is added; the list is returned to the caller,
-                // who owns it afterwards.
-                lstExamStudent.Add(relation);
+                // Each object is complete before it is tested and added, so both holding dates are
+                // already set here; the list is returned to the caller, who owns it afterwards.
+                if (state == null || relation.GetHoldingPeriodState(moment) == state)
+                    lstExamStudent.Add(relation);
             }
 
             reader.Close();
